Every rejected client reference looks the same today: callers can only ask whether it is valid, so the guest device gets no hint whether the reference was missing, the wrong length or had a bad character. Notes have a documented length cap but nothing in the rules checks it or says what is wrong. Rejections of both should come with a clear, specific reason.

`IsValidClientRef` answers one yes/no question. It checks for null or empty, then matches a compiled pattern allowing 8 to 64 letters, digits, '_' or '-'. Any caller that turns a false into an error message can only say "invalid client reference". A device that sends a 5-character reference and one that sends a 20-character reference with a dot get the same unhelpful reply. `MaxNoteLength` is declared next to `MaxClientRefLength`, but the rules offer no check for it. Each caller probably compares the length itself and writes its own message, if it checks at all.

I want one place that explains a rejection. For the client reference I add a method that returns null when the reference is fine and otherwise a sentence naming the problem: missing, wrong length (with the actual length and the allowed range), or a character outside the allowed set. The obvious alternative is to rebuild validity from separate length and character checks and drop the regex. I don't do that, because .NET's `$` also matches before a trailing newline, so hand-written checks would differ subtly from `IsValidClientRef`. Instead the new method calls `IsValidClientRef` first and only diagnoses once it has said no. The yes/no answer stays exactly what it is today, and the two can never disagree about whether a reference passes. The minimum length 8 also becomes a named private constant so the message does not repeat a bare number. The regex literal keeps its `{8,64}` as it is.

For notes I add a matching method that returns a message when the note is longer than `MaxNoteLength` and null otherwise. An absent or empty note is treated as acceptable here. Whether a given endpoint requires a note is a caller decision, not a rule about notes.

Examples. For "abc", `IsValidClientRef` returns false today and still does. The new method returns "clientRef is 3 characters long; it must be between 8 and 64." For "abcd.efgh" the length is fine but the dot is not, so it returns "clientRef may contain only letters, digits, '_' or '-'." For a null reference it returns "clientRef is missing." A 300-character note yields "note is 300 characters long; at most 255 are allowed." A 255-character note yields null, since the cap is inclusive.

Nothing existing changes signature or result. `IsValidClientRef`, the constants, the name mappings and the expiry rules behave as before, and the store and board code that uses them is untouched. Tests should pin these cases:
- null and empty references give the "missing" message.
- Lengths 7 and 65 give the length message, and 8 and 64 give null.
- A valid-length reference with a space or dot gives the character message.
- For every input, a null message coincides exactly with `IsValidClientRef` returning true.
- A note at 255 characters returns null, and at 256 returns the length message.

@@ -26,6 +26,7 @@
         /// <summary>At most this many open requests per device and kind.</summary>
         public const int MaxPendingPerClient = 3;
 
+        private const int MinClientRefLength = 8;
         public const int MaxClientRefLength = 64;
         public const int MaxNoteLength = 255;
 
@@ -44,6 +45,32 @@
         public static bool IsValidClientRef(string clientRef)
         {
             return !string.IsNullOrEmpty(clientRef) && ClientRefShape.IsMatch(clientRef);
+        }
+
+        /// <summary>
+        /// Why a client reference is rejected, or null when IsValidClientRef accepts it. The answer never
+        /// disagrees with IsValidClientRef; it only explains a rejection.
+        /// </summary>
+        public static string ClientRefProblem(string clientRef)
+        {
+            if (IsValidClientRef(clientRef))
+                return null;
+            if (string.IsNullOrEmpty(clientRef))
+                return "clientRef is missing.";
+            if (clientRef.Length < MinClientRefLength || clientRef.Length > MaxClientRefLength)
+                return string.Format("clientRef is {0} characters long; it must be between {1} and {2}.",
+                    clientRef.Length, MinClientRefLength, MaxClientRefLength);
+            return "clientRef may contain only letters, digits, '_' or '-'.";
+        }
+
+        /// <summary>
+        /// Why a note is rejected, or null when it is acceptable. An absent note is not an error here.
+        /// </summary>
+        public static string NoteProblem(string note)
+        {
+            if (note == null || note.Length <= MaxNoteLength)
+                return null;
+            return string.Format("note is {0} characters long; at most {1} are allowed.", note.Length, MaxNoteLength);
         }
 
         /// <summary>The lowercase tag the API wire format uses — never the enum name, which is Pascal.</summary>
